A rake's loading positions are meant to run from 1 with no gaps, but little here keeps them that way. Deleting a wagon does not close up the rest. Moving up or down can stop halfway and leave two wagons on one position, with no error, and does nothing across a gap. Insert accepts positions below 1. Reordering also goes only one place at a time.

Let a wagon move straight to any position on its rake. Moves and deletes should renumber the rake completely or fail with an error and change nothing. Insert should refuse positions below 1 with its existing sequence message.

The class comment makes a clear promise: LoadingPosition is kept as a sequence starting at 1 with no gaps. When I look at the places that alter a position, none of them really upholds it. Delete removes a row and stops there, the two move methods write two rows independently, and Insert checks only the upper end of the range. I want all of these to leave the same kind of rake behind.

The move methods are the clearest weakness. LoadingPositionMoveUp looks for the wagon at position - 1, gives that wagon this one's position, and then writes this wagon one lower. Its own comment admits that both updates run outside any transaction. If the second call throws, the first is already stored and two wagons share a position.

There is a quieter version of the same failure. Update treats a result of 0 as "no row was updated" and simply keeps the old values on the object. It returns nothing, so the move methods cannot tell. If this wagon's row has been removed by someone else, the neighbour is still renumbered and the method returns as though the swap had worked.

Delete contributes the gaps. It calls the delete procedure with the ID and does nothing about the wagons behind it. The procedure might close up positions itself, and that should be checked, but I prefer an approach that is right either way: read the rake again after the delete and write only those rows whose position is wrong. If the procedure has already renumbered, that step writes nothing.

Gaps then hurt the other methods. Take a rake whose stored positions are 1 and 3. Calling move up on the wagon at 3 looks for position 2, finds nobody, and does nothing. With the new lines the method counts the wagons ahead, which is 1, and moves to position 1; the other wagon goes to 2. The two trade places as the user expects, and the gap disappears in the same step.

Insert suffers as well. Suppose three wagons sit at 1, 2 and 3 and the first is deleted with no renumbering. Two remain, at 2 and 3, and the limit of count plus 1 is 3, which is taken, while 4 is rejected. The user cannot append at all. Once Delete closes up, the two wagons hold 1 and 2, and 3 is the natural place for the next one.

The lower bound in Insert is a small matter but belongs here. The comment says new positions must be between 1 and the count plus 1, then concedes that a lower free value is not checked. So 0 passes this condition today. I extend the condition to cover values below 1 and keep the existing message, because its wording about occurring in sequence already fits. Position 6 on a rake of four stays rejected and 5 still appends.

For reordering I considered simply wrapping each swap in a transaction. That would cure the half-finished swap but leave the two mirrored bodies, the inability to cross a gap, and the need to click repeatedly to carry a wagon across a long rake. A single operation that places the wagon at a chosen position covers everything, and moving up or down becomes a matter of choosing the target. The mirrored swap code can go.

The operation fetches the other wagons, numbers them from 1 while leaving the requested position free, and writes this wagon into that place last. On a rake of four, moving the wagon at 4 to position 2 leaves the first wagon alone, takes 2 to 3 and 3 to 4, and then writes this one at 2. For a plain move up from 3 to 2 on an unbroken rake, only the wagon at 2 and this wagon are written, which is the same final order as today.

Writing this wagon last also matters for the object in memory. If any other row fails, its LoadingPosition has not been touched, so it still agrees with what the rollback restores. The remaining exposure is a failure at the very end, when the transaction itself is completed; then the object would hold the new value and should be reloaded. I accept that, since the caller gets an exception.

To make a missed update visible, the body of Update needs to report whether a row was written. I do not want to change the public method, since callers probably rely on it exactly as it is, so it stays void and stays silent on a result of 0. The reporting lives in a private method beneath it, and the position writes throw when it says no row was updated. The exception leaves the scope before Complete, so the earlier writes are undone.

Delete needs care over which rake to renumber. Its only requirement on the object is a nonzero ID, so a caller may well have set nothing else, and RakeID on the object could be 0. I therefore read the rake from the stored wagon before deleting it. If the wagon no longer exists, that lookup gives rake 0, which should have no wagons to renumber, so the call ends quietly as before.

While a rake is being renumbered, two rows can briefly share a position inside the transaction. Today's swap does the same between its two updates, so this needs nothing new from the table. Another point is that objects loaded before a delete can now hold an outdated LoadingPosition, because their rows may have shifted. Code that deletes and then keeps working with the other wagons should fetch them again.

Tests should pin down the final order more than the individual writes. I would cover a move from last to second and from first to last, move up at the front and move down at the back changing nothing, targets of 0 and one past the count being refused, and a rake stored as 1 and 3 becoming 1 and 2 after a move. Deleting the first, a middle and the last wagon should each leave an unbroken sequence. The most valuable case is a move on a wagon whose row is already gone: it should throw, and the other wagons should keep the positions they had.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One wagon in a rake. LoadingPosition is its place in the rake's order, kept as a sequence
-    /// starting at 1 with no gaps.
+    /// starting at 1 with no gaps. Insert refuses a position outside the sequence, and Delete and the
+    /// move methods renumber the rest of the rake. Update writes whatever position it is given.
     /// </summary>
     public class RailLoading_RakeWagon
     {
@@ -51,15 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the wagon and closes up the positions behind it, in one transaction.
+        /// </summary>
         public void Delete()
         {
             if (this.ID == 0)
             {
                 throw new ValidationException("ID must be set on wagon before delete called.");
             }
-            using (RALDERIAEntities dc = new RALDERIAEntities())
-            {
-                dc.railLoading_spRakeWagonDeleteByID(this.ID);
+            using (TxScope ts = new TxScope(TransactionScopeOption.Required))
+            {
+                // Read from the database, since a caller may have set nothing but the ID.
+                int rakeID = new RailLoading_RakeWagon(this.ID).RakeID;
+                using (RALDERIAEntities dc = new RALDERIAEntities())
+                {
+                    dc.railLoading_spRakeWagonDeleteByID(this.ID);
+                }
+                RailLoading_RakeWagon.RenumberWagons(RailLoading_RakeWagon.FetchByRakeID(rakeID), 0);
+                ts.Complete();
             }
         }
 
@@ -99,9 +110,9 @@
                         throw new ValidationException("Error: Equipment entered is not valid for this rake. Number of decks must match for all rail loads on the string.");
                     }
                     // New positions must be between 1 and the count plus 1. Example: with 4
-                    // wagons, position 6 is rejected and 5 appends; a lower free value is not
-                    // checked.
-                    if (loadingPosition > (wagons.Count + 1))
+                    // wagons, position 6 is rejected and 5 appends; 0 and negative values are
+                    // rejected too.
+                    if (loadingPosition < 1 || loadingPosition > (wagons.Count + 1))
                     {
                         throw new ValidationException("Loading postion must occur in sequence and may not exceed number of railcars on the string.");
                     }
@@ -138,64 +149,73 @@
         }
 
         /// <summary>
-        /// Swaps with the wagon at position - 1; at position 1 there is none and nothing changes.
-        /// Both updates run outside any transaction, so if the second fails the positions repeat.
+        /// Moves the wagon to any position from 1 to the number of wagons on its rake and renumbers
+        /// the others around it, which also closes any gap. Everything runs in one transaction, so a
+        /// failed update leaves the old order in place.
+        /// </summary>
+        public void LoadingPositionMoveTo(int newPosition)
+        {
+            using (TxScope ts = new TxScope(TransactionScopeOption.Required))
+            {
+                List<railLoading_spRakeWagonFetchByRakeID_Result> others = this.FetchOtherWagons();
+                if (newPosition < 1 || newPosition > (others.Count + 1))
+                {
+                    throw new ValidationException("Loading position: " + newPosition + " is not valid. It must be between 1 and " + (others.Count + 1) + ".");
+                }
+                RailLoading_RakeWagon.RenumberWagons(others, newPosition);
+
+                // Written last, so a failure among the others leaves this object as it was.
+                this.SavePosition(newPosition);
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Trades places with the nearest wagon before it; the first wagon is left unchanged.
         /// </summary>
         public void LoadingPositionMoveUp()
         {
-            //The user has requested that the wagon be moved back in the sequence
-            //by replacing x with the loading position - 1 and x -1 with the 
-            //loading position + 1
-
-            var wagonBefore =  RailLoading_RakeWagon.FetchByRakeID(this.RakeID).Where(rl => rl.fdLoadingPosition == (this.LoadingPosition - 1)).FirstOrDefault();
-            if (wagonBefore != null)
-            {
-
-                //Secondary AND PRIMARY Call Method that Gets a Wagon by ID
-                RailLoading_RakeWagon activeRakeWagon = new RailLoading_RakeWagon(wagonBefore.fdRakeWagonID);
-                
-                //Update its loading position to be the same as it's replacement
-                activeRakeWagon.Update(wagonBefore.fdRailCarNumber, this.LoadingPosition, wagonBefore.fdEquipmentID);
-
-                //now update the replacement to be the loading position - 1 of x (this)
-                this.Update(this.WagonNumber, this.LoadingPosition - 1, this.EquipmentID);
-
-                // Update already sets LoadingPosition when it succeeds, so the object matches the
-                // database. Example: position 3 becomes 2 in both.
-                //we now have completed the swap
-            }
-        }
-        /// <summary>
-        /// Mirror of LoadingPositionMoveUp. It swaps with position + 1, and the last wagon is left
-        /// unchanged.
+            // Counting the wagons ahead also works across a gap. Example: with positions 1 and 3,
+            // the wagon at 3 has one ahead of it and moves to 1.
+            int wagonsBefore = this.FetchOtherWagons().Where(rl => rl.fdLoadingPosition < this.LoadingPosition).Count();
+            if (wagonsBefore > 0)
+            {
+                this.LoadingPositionMoveTo(wagonsBefore);
+            }
+        }
+        /// <summary>
+        /// Mirror of LoadingPositionMoveUp. It trades places with the nearest wagon after it, and the
+        /// last wagon is left unchanged.
         /// </summary>
         public void LoadingPositionMoveDown()
         {
-            //The user has requested that the wagon be moved forward in the sequence
-            //by replacing x with the loading position + 1 and x + 1 with the 
-            //loading position
-
-            var wagonAfter =  RailLoading_RakeWagon.FetchByRakeID(this.RakeID).Where(rl => rl.fdLoadingPosition == (this.LoadingPosition + 1)).FirstOrDefault();
-            if (wagonAfter != null)
-            {
-
-                //Secondary AND PRIMARY Call Method that Gets a Wagon by ID
-                RailLoading_RakeWagon activeRakeWagon = new RailLoading_RakeWagon(wagonAfter.fdRakeWagonID);
-                
-                //Update its loading position to be the same as it's replacement
-                activeRakeWagon.Update(wagonAfter.fdRailCarNumber, this.LoadingPosition, wagonAfter.fdEquipmentID);
-
-                //now update the replacement to be the loading position + 1 of x (this)
-                this.Update(this.WagonNumber, this.LoadingPosition + 1, this.EquipmentID);
-
-                // Same as in MoveUp: Update has already applied + 1, so the object matches the
-                // database.
-                //we now have completed the swap
-            }
-
-
-        }
+            List<railLoading_spRakeWagonFetchByRakeID_Result> others = this.FetchOtherWagons();
+            if (others.Where(rl => rl.fdLoadingPosition > this.LoadingPosition).Count() > 0)
+            {
+                // Its own place is the count before it plus 1, so the next one is plus 2.
+                int wagonsBefore = others.Where(rl => rl.fdLoadingPosition < this.LoadingPosition).Count();
+                this.LoadingPositionMoveTo(wagonsBefore + 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values as given; the other wagons on the rake are not renumbered.
+        /// </summary>
         public void Update(string railCarNumber, int loadingPosition, int equipmentID)
+        {
+            this.SaveValues(railCarNumber, loadingPosition, equipmentID);
+        }
+
+        private void SavePosition(int loadingPosition)
+        {
+            if (!this.SaveValues(this.WagonNumber, loadingPosition, this.EquipmentID))
+            {
+                throw new Exception("unable to update loading position of wagon: " + this.WagonNumber);
+            }
+        }
+
+        // Returns false when no row was updated.
+        private bool SaveValues(string railCarNumber, int loadingPosition, int equipmentID)
         {
             //update  just send all always
 
@@ -207,7 +227,9 @@
                     this.WagonNumber = railCarNumber;
                     this.EquipmentID = equipmentID;
                     this.LoadingPosition = loadingPosition;
-                }
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -222,5 +244,32 @@
             }
             return null;
         }
+
+        private List<railLoading_spRakeWagonFetchByRakeID_Result> FetchOtherWagons()
+        {
+            return RailLoading_RakeWagon.FetchByRakeID(this.RakeID).Where(rl => rl.fdRakeWagonID != this.ID).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the wagons from 1 in their present order, leaving positionToSkip free; 0 skips
+        /// nothing. Call it inside a transaction, since it throws when a wagon cannot be updated.
+        /// </summary>
+        private static void RenumberWagons(List<railLoading_spRakeWagonFetchByRakeID_Result> wagons, int positionToSkip)
+        {
+            int position = 1;
+            // The ID decides between wagons that share a position.
+            foreach (var row in wagons.OrderBy(rl => rl.fdLoadingPosition).ThenBy(rl => rl.fdRakeWagonID))
+            {
+                if (position == positionToSkip)
+                {
+                    position++;
+                }
+                if (row.fdLoadingPosition != position)
+                {
+                    new RailLoading_RakeWagon(row.fdRakeWagonID).SavePosition(position);
+                }
+                position++;
+            }
+        }
     }
 }
